Saving the onboarding form goes to the database twice. It first loads every column of every Tax_Seller row into memory, including the long certificate and request texts, only to learn whether a row exists and to pick up two old values for the change log. A separate statement then does the write. On a slow link this adds avoidable waiting at the end of a save. The save should need one database call and bring no seller data back to the client. Stored values, log entries and the success message must stay as they are.

Once a certificate has been obtained, the save handler fills a DataTable with SELECT * FROM Tax_Seller. It uses that table for three things: whether there is at least one row, the first row's SupplierPartyCompanyID and the first row's ZatcaCategory. Everything else is transferred and thrown away, and that includes CSRData and Certificate, which are long strings. The handler then makes a second call that either updates or inserts. This runs once per save, so it is no tight loop, but it is the one part of the save path where the database work is plainly larger than the job needs.

The smallest fix would be to name the two columns and add TOP 1 to the read. That removes the bulk but keeps the extra round trip, and the values still travel to the client only to be sent straight back as parameters. The server already has everything it needs to decide, so I prefer one batch that reads the two old values into variables, checks whether a row was found, and then updates with its log calls or inserts. The batch goes into a constant, SaveSellerSQL, so the handler is left with building the parameters and making one call.

The variable types need care, because today @old_ZatcaCategory takes whatever type the DataTable holds. The same TrxLog argument position also receives the literal '********' and the old company number as text, so the procedure must accept character data there. Declaring both variables as nvarchar(4000) is therefore safe: a numeric category turns into its digits when it is assigned instead of when the procedure is called. If the procedure declares shorter parameters, they apply to the value just as they do now.

Nulls need the same attention. The present code calls ToString on the old company number, so a database null reaches the log as an empty string, while a null category is passed on as null. The batch keeps both: it applies ISNULL to the company variable and leaves the category alone. That ISNULL has to sit inside the branch, after the row check, because a SET statement changes @@ROWCOUNT and would make an empty table look populated. The check must directly follow the SELECT.

Take a table with one row holding company 300000000000003 and category 1, and a user who saves 310000000000003 with category 2. Under the present lines the whole row is fetched, two parameters are added to the ten already in P, and a second call updates and logs 300000000000003 to 310000000000003 and 1 to 2. Under the new lines a single call with ten parameters sets the variables to 300000000000003 and 1, finds @@ROWCOUNT equal to 1, and performs the same update and the same three log calls. With an empty table, the present code makes two calls and inserts; the new batch finds @@ROWCOUNT equal to 0 and inserts in one.

The UPDATE still has no WHERE clause, and the read still takes a first row without an ORDER BY, so a table with several rows is treated as it is today. The gap between reading and writing becomes shorter, but I do not claim it is closed, since the batch takes no explicit lock. The write call keeps its two trailing arguments, false and true, so whatever they select in DB.ExNonQuery applies to the combined batch. How a failed read was reported by DB.FillDT still has to be checked; such a failure now probably surfaces through the write call instead.

A test in the program constructs the form and invokes cSave_Click by reflection with a null sender, so the handler keeps its name, its signature and its synchronous flow. Tests for this change should run against a database and cover three cases: an empty table gives one inserted row, an existing row gives updated values plus three log calls carrying the old company number and category, and a row with a null company number logs an empty string.

@@ -7,6 +7,26 @@
 {
     public partial class frmZatcaOnboarding : DevExpress.XtraEditors.XtraForm
     {
+        // @@ROWCOUNT must be checked right after the SELECT, any statement in between resets it
+        private const string SaveSellerSQL = @"DECLARE @old_CompanyID nvarchar(4000), @old_ZatcaCategory nvarchar(4000);
+                        SELECT TOP 1 @old_CompanyID=SupplierPartyCompanyID, @old_ZatcaCategory=ZatcaCategory FROM Tax_Seller;
+                        IF @@ROWCOUNT > 0
+                        BEGIN
+                            SET @old_CompanyID = ISNULL(@old_CompanyID, '');
+                            UPDATE Tax_Seller
+                            SET SupplierPartyCompanyID=@CompanyID, SupplierPartyRegistrationName=@Name, CSRData=@CSRData, PrivateKey=@PrivateKey, Certificate=@Certificate, Publickey=@Publickey, Secret=@Secret, OTP=@OTP, ZatcaCategory=@ZatcaCategory
+                            , eUser=@User, eDate=GETDATE();
+                            DECLARE @systemlogno varchar(25) = 'settings';
+                            DECLARE @systemlogtype varchar(50) = 'edit settings';
+                            EXEC TrxLog @systemlogno, @systemlogtype, @old_ZatcaCategory, @ZatcaCategory, @User, 'ZatcaCategory';
+                            EXEC TrxLog @systemlogno, @systemlogtype, @old_CompanyID, @CompanyID, @User, 'SupplierPartyCompanyID';
+                            EXEC TrxLog @systemlogno, @systemlogtype, '********', '******** (changed)', @User, 'Certificate';
+                        END
+                        ELSE
+                            INSERT INTO Tax_Seller
+                            (SupplierPartyID, SupplierPartyStreetName, SupplierPartyBuildingNumber, SupplierPartyCityName, SupplierPartyPostalZone, SupplierPartyRegistrationName, SupplierPartyCompanyID, CSRData, PrivateKey, Certificate, Publickey, Secret, OTP, ZatcaCategory, PIH, cUser)
+                            VALUES('', '', '', '', '', @Name, @CompanyID, @CSRData, @PrivateKey, @Certificate, @Publickey, @Secret, @OTP, @ZatcaCategory, '', @User);";
+
         public frmZatcaOnboarding()
         {
             InitializeComponent();
@@ -42,23 +62,8 @@
             Onboarding.CSIDGenerator(Onboarding.CSRData, zOTP.Text, Category);
             if (string.IsNullOrEmpty(Onboarding.Certificate)) return;
             Onboarding.zCategory = Category;
-            System.Data.DataTable DT7 = new System.Data.DataTable();
-            DB.FillDT(ref DT7, "SELECT * FROM Tax_Seller", null, false);
             List<SqlParameter> P = new List<SqlParameter>() { new SqlParameter("@CompanyID", zTaxNo.Text.Trim()), new SqlParameter("@Name", zOrgName.Text.Trim()), new SqlParameter("@CSRData", Onboarding.CSRData), new SqlParameter("@PrivateKey", Onboarding.PrivateKey), new SqlParameter("@Certificate", Onboarding.Certificate), new SqlParameter("@Publickey", Onboarding.Publickey), new SqlParameter("@Secret", Onboarding.Secret), new SqlParameter("@OTP", zOTP.Text.Trim()), new SqlParameter("@ZatcaCategory", Category), new SqlParameter("@User", SYS.UserName) };
-            if (DT7.Rows.Count > 0)
-            {
-                P.Add(new SqlParameter("@old_CompanyID", DT7.Rows[0]["SupplierPartyCompanyID"].ToString()));
-                P.Add(new SqlParameter("@old_ZatcaCategory", DT7.Rows[0]["ZatcaCategory"]));
-                DB.ExNonQuery(@"UPDATE Tax_Seller 
-                        SET SupplierPartyCompanyID=@CompanyID, SupplierPartyRegistrationName=@Name, CSRData=@CSRData, PrivateKey=@PrivateKey, Certificate=@Certificate, Publickey=@Publickey, Secret=@Secret, OTP=@OTP, ZatcaCategory=@ZatcaCategory 
-                        , eUser=@User,eDate=GETDATE();  DECLARE @systemlogno varchar(25) = 'settings' ;  DECLARE @systemlogtype varchar(50) = 'edit settings';  EXEC TrxLog @systemlogno, @systemlogtype, @old_ZatcaCategory, @ZatcaCategory,@User, 'ZatcaCategory'; EXEC TrxLog @systemlogno, @systemlogtype, @old_CompanyID, @CompanyID,@User, 'SupplierPartyCompanyID'; EXEC TrxLog @systemlogno, @systemlogtype, '********', '******** (changed)',@User, 'Certificate';"
-                        , P, false, true);
-            }
-            else
-                DB.ExNonQuery(@" INSERT INTO Tax_Seller 
-                        (SupplierPartyID, SupplierPartyStreetName, SupplierPartyBuildingNumber, SupplierPartyCityName, SupplierPartyPostalZone, SupplierPartyRegistrationName, SupplierPartyCompanyID, CSRData, PrivateKey, Certificate, Publickey, Secret, OTP, ZatcaCategory, PIH, cUser) 
-                        VALUES('', '', '', '', '', @Name, @CompanyID, @CSRData, @PrivateKey, @Certificate, @Publickey, @Secret, @OTP, @ZatcaCategory, '', @User); "
-                        , P, false, true);
+            DB.ExNonQuery(SaveSellerSQL, P, false, true);
             SYS.InfoMsgBox("Saved successfully", false);
         }
     }
